When a video promotion grants both coins and gems, the screen only ever shows the coin amount. The gems are never mentioned, so the player is undersold on what the video is worth. The promotion should present both rewards, one after the other in the same spot, for as long as it is open, starting with the coins and never showing the two together. How long each stays up should be adjustable in the inspector, with a way to keep today's coins-only display. Promotions with a single reward should look as they do now, and nothing should change over once the screen is closing.

The choice of what to display is made once, in Start, on a single test: if m_CoinReward is zero the gem label and sprite come up, otherwise the coin label and sprite come up. In the second branch m_GemReward is never looked at, and m_GemsTextObject is explicitly switched off. So a promotion that carries both amounts advertises only half of itself, and nothing on the screen hints at the other half.

That matters because the gems are a real part of the offer. The lobby and the machine each handle the tap with a method that receives a coin amount and a gem amount, so the program already treats the two as rewards that can arrive together. Only the display treats them as alternatives.

The obvious fix would be to switch on both labels in the nonzero branch. I don't want that. The existing code takes care that only one reward is up, and the header comment states it as a rule, so the two labels probably share a spot in the prefab and would overlap. Whether they do has to be checked in the prefab, but taking turns is safe either way and needs no layout work.

Joining both amounts into one string is the other tempting route. It would drop the pairing of a label with its own sprite, and it might not fit the space meant for one number. Alternating keeps each amount beside its icon and reuses the objects that are already wired up.

The present branches can't simply be called repeatedly, though. The gem branch hides m_CoinsTextObject but not m_CoinsSprite, and the coin branch likewise leaves m_GemsSprite alone. Today that is harmless, because both sprites start out hidden and only one branch ever runs. On a second turn the coin sprite would stay up beside the gem amount. So each reward gets its own method that hides the other label and sprite first and then brings up its own pair, and Start uses the same two methods for the initial choice.

Inside those methods I keep the current order of activating the label object before assigning its text. The text component may well depend on its object being active, and setting the text on every turn costs next to nothing at this pace. It also means neither label needs preparing in advance while it is hidden.

For the timing I use Update with an accumulated Time.deltaTime rather than a coroutine. A coroutine stops for good if the object is deactivated, while Update just carries on when it is active again. It needs no extra import either, and when there is nothing to alternate it returns on the first check. If the time scale is zero the alternation pauses with one complete reward on screen, which is acceptable.

The interval is a serialized float with a default of 2 seconds, so existing prefabs should pick up the new behaviour without being touched. A value of zero or less turns alternation off and leaves the coins up permanently, which is exactly what such a promotion shows now. That gives a layout that wants the old look a way to keep it, without a separate switch.

Take 5000 coins and 25 gems. Under the present lines Start shows the formatted 5000 with the coin sprite, and that is all the player ever sees. Under the new lines the same picture comes up first, after about 2 seconds the formatted 25 with the gem sprite replaces it, and about 2 seconds later the coins return. With 0 coins and 25 gems, both versions show 25 with the gem sprite from start to finish, because alternation is only switched on in the nonzero coin branch. With 5000 coins and 0 gems, the test on m_GemReward fails and the coins stay up, so no turn is wasted on an empty amount.

Closing needs one small step. The handlers in the lobby and the machine call Close on the screen after a tap, and m_Screen.Close() probably plays some transition before the object goes away. A reward changing over in the middle of that would look like a glitch, so Close switches the alternation off first and whichever reward is up remains up. The close request and the clearing of the pending data keep their order.

The early return ahead of the branch also needs no special care. When Start leaves there, the flag for alternating keeps its initial false value, so Update does nothing and no label is brought up. The header comment does need a correction, since saying that at most one reward ends up visible no longer describes a screen that shows two in turn.

A test should pin down the visible objects over time. With both rewards set, only the coin pair is active right after Start, only the gem pair once the interval has passed, and only the coin pair again after another one, with all four objects checked each time so that a leftover sprite is caught. Beyond that I would cover each single-reward case staying put past the interval, an interval of zero keeping the coins up, and a call to Close after which no further changeover happens.

@@ -2,7 +2,8 @@
  * Shows a video promotion with a background image and an optional coin or gem reward label, and
  * passes button taps on to whoever set onClick. Construct must run before Start, because Start
  * reads the promotion data and the rewards that Construct copies in. Awake hides both reward
- * labels and both sprites first, so that at most one reward ends up visible. The shown and clicked
+ * labels and both sprites first, and the two rewards are never visible together: a promotion that
+ * grants both coins and gems shows them in turn, starting with the coins. The shown and clicked
  * events are sent to analytics with a per-instance id, and Close shuts the screen and clears the
  * promotion's pending data.
  */
@@ -49,6 +50,13 @@
 		private GameObject m_GemsSprite;
 
 		/// <summary>
+		/// Seconds each reward stays up before the other takes its place, for a promotion that grants
+		/// both coins and gems. Zero or less keeps the coin reward up all the time.
+		/// </summary>
+		[SerializeField]
+		private float m_RewardSwapInterval = 2f;
+
+		/// <summary>
 		/// Awake replaces this with a new GUID string, which is sent as instance_id with every
 		/// analytics event from this screen.
 		/// </summary>
@@ -57,6 +65,15 @@
 		private long m_CoinReward;
 
 		private int m_GemReward;
+
+		/// <summary>
+		/// True while the coin and gem rewards take turns. Start sets it and Close clears it.
+		/// </summary>
+		private bool m_SwapRewards;
+
+		private bool m_ShowingGems;
+
+		private float m_RewardShownTime;
 
 		private void Awake()
 		{
@@ -80,20 +97,37 @@
 				return;
 			}
 			// A zero coin reward selects the gem label. For example, coins 0 and gems 25 shows 25
-			// with the gem sprite, while any nonzero coin amount shows coins and ignores gems.
+			// with the gem sprite, while any nonzero coin amount shows coins first and then takes
+			// turns with the gems, if there are any.
 			if (m_CoinReward == 0)
 			{
-				m_GemsTextObject.SetActive(true);
-				m_GemsText.text = Tools.getNumericFormatString(m_GemReward);
-				m_GemsSprite.SetActive(true);
-				m_CoinsTextObject.SetActive(false);
+				showGemReward();
 			}
 			else
 			{
-				m_CoinsTextObject.SetActive(true);
-				m_CoinsText.text = Tools.getNumericFormatString(m_CoinReward);
-				m_CoinsSprite.SetActive(true);
-				m_GemsTextObject.SetActive(false);
+				showCoinReward();
+				m_SwapRewards = m_GemReward > 0 && m_RewardSwapInterval > 0f;
+			}
+		}
+
+		private void Update()
+		{
+			if (!m_SwapRewards)
+			{
+				return;
+			}
+			m_RewardShownTime += Time.deltaTime;
+			if (m_RewardShownTime < m_RewardSwapInterval)
+			{
+				return;
+			}
+			if (m_ShowingGems)
+			{
+				showCoinReward();
+			}
+			else
+			{
+				showGemReward();
 			}
 		}
 
@@ -116,9 +150,33 @@
 
 		public void Close()
 		{
+			// Whichever reward is up stays up while the screen goes away.
+			m_SwapRewards = false;
 			m_Screen.Close();
 			// The pending data is cleared after the close is requested.
 			m_Data.ResetPendingData();
+		}
+
+		private void showCoinReward()
+		{
+			m_GemsTextObject.SetActive(false);
+			m_GemsSprite.SetActive(false);
+			m_CoinsTextObject.SetActive(true);
+			m_CoinsText.text = Tools.getNumericFormatString(m_CoinReward);
+			m_CoinsSprite.SetActive(true);
+			m_ShowingGems = false;
+			m_RewardShownTime = 0f;
+		}
+
+		private void showGemReward()
+		{
+			m_CoinsTextObject.SetActive(false);
+			m_CoinsSprite.SetActive(false);
+			m_GemsTextObject.SetActive(true);
+			m_GemsText.text = Tools.getNumericFormatString(m_GemReward);
+			m_GemsSprite.SetActive(true);
+			m_ShowingGems = true;
+			m_RewardShownTime = 0f;
 		}
 
 		private void reportEvent(string action)
